Creating an additional-data value treats white space at the ends of the text as meaningful. A text made only of spaces is accepted although the service says the value cannot be empty, and under the Condicao restriction "ABC-1 " is accepted next to a stored "ABC-1", so a type meant to be unique holds the same value twice. Texts of only white space should be refused with the existing message. Uniqueness should ignore white space at either end, also in rows already stored, and new values should be saved without it. Letter case still distinguishes values, and stored rows are not rewritten.

The opening check in Criar calls string.IsNullOrEmpty on aditivo.ValorTexto. That refuses null and a text of length zero, and nothing more. The comment beside it openly says that a value of spaces passes, yet the message thrown there is "Valor Texto inválido. Não pode ser vazio." For anyone reading the stored data, three spaces are an empty value, so the check does not deliver what its own message promises.

The same root cause shows up further down, in the Condicao rule. That check compares c.ValorTexto == aditivo.ValorTexto over every value of the type, and string equality in C# counts each trailing or leading space. The rejection text says this kind of data is restricted to being unique, for this or another element. A stray space from a form field or a pasted cell is enough to get around that, and the result is two rows that look identical on screen.

Both faults come from using the raw contract text directly. It is tested raw, compared raw and then assigned raw to aditivoNovo.ValorTexto. I want one cleaned value, computed once at the top of the validations, and used in all three places. If I only tightened the first check to IsNullOrWhiteSpace, the blank case would be closed but the padded duplicate would remain. If I only trimmed inside the comparison, padded text would still be saved and every later reader would have to cope with it.

So I add a small private function, NormalizarValorTexto, that trims both ends and passes null through as null. Keeping null as null means the existing IsNullOrEmpty test can stay as it is, applied to the cleaned text: null, an empty text and a run of spaces or tabs all end in the same exception with the same message. Criar holds the result in a local, valorTexto, and never goes back to the raw text afterwards.

Cleaning only the incoming side is not enough for uniqueness. The present code saves whatever it receives, so rows with spaces at their ends can already exist. If "ABC-1 " is stored and a clean "ABC-1" arrives, comparing it with the raw stored text would still find no match. I therefore put the comparison in a second private function, PossuiValorTexto, which normalizes each stored text as well. The list is an IList<Aditivo> that is already loaded just above, so calling a local function inside the lambda runs in memory and adds no further repository call.

Take a Condicao type where some element holds "ABC-1" and a request comes in with "ABC-1 ". Under the present lines the two strings differ by one character, Any() gives false, and the entity is saved with the trailing space. Under the new lines valorTexto is "ABC-1", the stored text normalizes to "ABC-1", and the existing exception about the value being already registered is thrown. With the roles swapped, a padded row in storage and a clean request, the outcome is the same refusal.

Take next a request whose text is three spaces. Today IsNullOrEmpty returns false for it, so it gets past the first check. With the new lines Trim leaves an empty string and the request stops right there. A request with " Rua A 12 " on a type without a conflicting value is still accepted, but what reaches SaveOrUpdate is "Rua A 12": the three inner spaces stay, because only the ends are touched.

I deliberately leave letter case alone. The present comment records that "abc" and "ABC" count as different, and codes that differ only by case may well be legitimate here; merging them would be a business decision, not a repair of this fault. I also do not rewrite rows that are already stored. A stored text of only spaces normalizes to an empty string, and since valorTexto is never empty by the time of the comparison, such a row can never cause a false match. A stored null stays null and does not match either.

The one effect that callers notice on accepted requests is that the saved text can be shorter than the one they sent. A client that reads the value back and compares it character by character with its own input would see the difference, so this has to be stated openly. The comments that describe a value of spaces passing and a plain exact comparison become false, so I correct them, and the description at the head of the file should mention the cleaning step too.

Tests should pin down that null, an empty text, spaces and a tab are all refused with the same message. For a Condicao type they should cover padding on the incoming side, on the stored side and on both, and confirm that "abc" beside "ABC" is still accepted. One more should capture the entity handed to SaveOrUpdate and check that its ends are clean while its inner spacing is intact.

@@ -3,9 +3,10 @@
  * as a per-call WCF service. Criar runs a fixed chain of checks against the repositories before it
  * writes anything: the text value, the data-type oid range, the client and filial lookups, the
  * data type's category, and the type's Restricao rule measured against the values already saved.
- * It then builds and saves one entity. ObterAditivosPorDadoAdicional reads either one element's
- * values or every value of a type, and it reports failure through a Result object instead of
- * throwing.
+ * White space around the incoming text is dropped first, so the checks and the saved entity share
+ * one value. One entity is then built and saved. ObterAditivosPorDadoAdicional reads either one
+ * element's values or every value of a type, and it reports failure through a Result object
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,13 @@
         {
             #region Validações
 
-            // Only null or empty is rejected; a value of spaces passes.
-            if (string.IsNullOrEmpty(aditivo.ValorTexto))
+            // The checks on the text and the saved entity use this value, never the raw text of the
+            // contract.
+            string valorTexto = NormalizarValorTexto(aditivo.ValorTexto);
+
+            // Null, empty and white-space-only texts are all rejected, since the last of them is
+            // empty once normalized.
+            if (string.IsNullOrEmpty(valorTexto))
                 throw new ServiceLayerException("Valor Texto inválido. Não pode ser vazio.");
 
             #region Validações abaixo refletem a regra do Banco de Dados e devem ser desconsideradas quando liberado essa funcionalidade para dados adicionais do produto como pretendido.
@@ -112,21 +118,44 @@
             IList<Aditivo> aditivosPorTipo = AditivoRepository.Repository.ObterAditivosPorTipo(aditivo.OidDadoAdicional);
 
             // For Condicao the new text must not match any stored value of this type on any
-            // element. The comparison is exact string equality, so "abc" and "ABC" count as
-            // different.
-            if (dadoAdicional.Restricao == (int)EnumDadoAdicionalRestricao.Condicao && aditivosPorTipo.Where(c => c.ValorTexto == aditivo.ValorTexto).Any())
+            // element. White space at the ends is ignored on both sides, so "abc " and "abc" are
+            // the same value. Letter case still matters, so "abc" and "ABC" count as different.
+            if (dadoAdicional.Restricao == (int)EnumDadoAdicionalRestricao.Condicao && PossuiValorTexto(aditivosPorTipo, valorTexto))
                 throw new ServiceLayerException(string.Format("Este valor já foi cadastrado como dado adicional para este ou outro elemento. Este tipo de dado adicional tem a restrição de ser único. - OidAditivo={0} - OidDadoAdicional={1}", aditivo.OidItem, aditivo.OidDadoAdicional));
 
             #endregion
 
             // The owner is loaded by the same OidItem that passed the client check above.
             Aditivo aditivoNovo = new Aditivo(dadoAdicional, ItemRepository.Repository.Get(aditivo.OidItem));
-            aditivoNovo.ValorTexto = aditivo.ValorTexto;
+            // The normalized text is saved, so it can be shorter than the one the caller sent.
+            aditivoNovo.ValorTexto = valorTexto;
 
             AditivoRepository.Repository.SaveOrUpdate(aditivoNovo);
 
             // Returns the Codigo the entity carries after SaveOrUpdate.
             return aditivoNovo.Codigo;
+        }
+        #endregion
+
+        #region Valor Texto
+        /// <summary>
+        /// Gives the form in which a new text value is checked, compared and saved: the same text
+        /// with no white space at either end. Inner white space and letter case are kept, and null
+        /// stays null.
+        /// </summary>
+        private static string NormalizarValorTexto(string valorTexto)
+        {
+            return valorTexto == null ? null : valorTexto.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether one of the stored values already holds the given text, which must come
+        /// normalized. The stored side is normalized here because rows saved earlier may still
+        /// carry white space at the ends.
+        /// </summary>
+        private static bool PossuiValorTexto(IList<Aditivo> aditivos, string valorTexto)
+        {
+            return aditivos.Any(c => NormalizarValorTexto(c.ValorTexto) == valorTexto);
         }
         #endregion
 
